When the lookup of a terminal or of a client-group association in the V2 session tests finds no row or several, the failure says only that the sequence has the wrong number of elements. A wrong PontoDeColeta says even less. These failures should state which lookup or read went wrong, for which client or model, and how many rows a lookup returned, so the stored data can be checked.

The terminal test takes its row with Single() on RetornarEquipamento(codigoCliente) and again on RetornaListaPorMarca(modelo). The association test calls Single with a predicate on retornaTodos(). Single does enforce exactly one row, but it throws an InvalidOperationException that knows nothing about the query. The two flag checks, Assert.True and Assert.False on PontoDeColeta, have no message either, so they report only the boolean that was expected and the one that came back.

That matters here because the key is not fixed. The association test draws codigoCliente with new Random().Next(100000, int.MaxValue), so the value is different on each run and cannot be recovered from the source. Without it in the failure text, nobody can look up the row in the database and decide whether the write was lost, the read filtered it out, or a second row exists.

Suppose codigoCliente is 123456 and the V2 read returns an empty list. Today Single() fails with the equivalent of "Sequence contains no elements". With the new check the text is "Terminal do cliente 123456 lido pela V2: esperado 1 registro, retornou 0." If two associations exist for that client, the present message says that more than one element matches, while the new one starts with "Associação do cliente 123456 lida pela V2" and ends with "retornou 2." When exactly one row comes back, both forms hand over the same row and the test goes on as before.

Assert.Single would be the shortest replacement, but it takes no text of my own, so the key would still be missing from a failure on an empty list. Catching the exception around each Single() would repeat the same block three times. I prefer one small private generic method that materialises the rows, asserts the count with a message and returns the only element. It needs System.Collections.Generic for its parameter type. For the association, the predicate moves into Where, so the rows are narrowed to the client before they are counted, and the count in the message refers to that client alone.

The flag checks stay as Assert.True and Assert.False and gain a message that names the direction of the failed read, since the first covers a value read through V2 and the second a value read through the older DAO. I word them as "não foi lido como true" and "não foi lido como false", which claims only what the assertion proves. The group check stays as Assert.Equal(7, ...): it already prints the expected and the actual group, and it has no parameter for a message, so a wrong group still fails without the client code. No condition becomes looser: zero rows, several rows and a wrong flag all still fail. The visible difference is that a wrong row count now surfaces as an assertion failure instead of an InvalidOperationException.

@@ -7,6 +7,7 @@
  */
 using Rennerio.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -49,14 +50,21 @@
             new Rennerio.DataAccess.PRO_TerminalBiometricoDAO().GravarOuAtualizar(new PRO_TerminalBiometricoDTO { CodigoCliente = codigoCliente, Modelo = modelo, StatusColeta = "", PontoDeColeta = true });
 
             var terminalDAOV2 = new Rennerio.DataAccess.V2.PRO_TerminalBiometricoDAO();
-            PRO_TerminalBiometricoDTO terminal = terminalDAOV2.RetornarEquipamento(codigoCliente).Single();
-            Assert.True(terminal.PontoDeColeta);
+            PRO_TerminalBiometricoDTO terminal = RegistroUnico(
+                terminalDAOV2.RetornarEquipamento(codigoCliente),
+                "Terminal do cliente " + codigoCliente + " lido pela V2");
+            Assert.True(terminal.PontoDeColeta,
+                "PontoDeColeta do cliente " + codigoCliente + ", gravado pelo DataAccess, não foi lido como true pela V2.");
             terminal.PontoDeColeta = false;
             terminalDAOV2.salvarOuAtualizar(terminal);
 
             // RetornaListaPorMarca is given the model string here, and the false flag saved
             // through V2 is what the older DAO must read.
-            Assert.False(new Rennerio.DataAccess.PRO_TerminalBiometricoDAO().RetornaListaPorMarca(modelo).Single().PontoDeColeta);
+            var terminalRelido = RegistroUnico(
+                new Rennerio.DataAccess.PRO_TerminalBiometricoDAO().RetornaListaPorMarca(modelo),
+                "Terminal de modelo '" + modelo + "' lido pelo DataAccess");
+            Assert.False(terminalRelido.PontoDeColeta,
+                "PontoDeColeta do modelo '" + modelo + "', gravado pela V2, não foi lido como false pelo DataAccess.");
         }
 
         [Fact]
@@ -93,8 +101,22 @@
             int codigoCliente = new Random().Next(100000, int.MaxValue);
             new Rennerio.DataAccess.ADM_AssociaClienteGrupoMonitoramentoDAO().GravarOuAtualizar(new ADM_AssociaClienteGrupoMonitoramentoDTO { CodigoGrupoMonitoramento = 7, CodigoCliente = codigoCliente });
 
-            var associacao = new Rennerio.DataAccess.V2.ADM_AssociaClienteGrupoMonitoramentoDAO().retornaTodos().Single(s => s.CodigoCliente == codigoCliente);
+            var associacao = RegistroUnico(
+                new Rennerio.DataAccess.V2.ADM_AssociaClienteGrupoMonitoramentoDAO().retornaTodos().Where(w => w.CodigoCliente == codigoCliente),
+                "Associação do cliente " + codigoCliente + " lida pela V2");
             Assert.Equal(7, associacao.CodigoGrupoMonitoramento);
+        }
+
+        /// <summary>
+        /// Devolve o único registro da consulta; com nenhum ou com vários, falha dizendo qual foi a consulta e quantos registros vieram.
+        /// </summary>
+        private static T RegistroUnico<T>(IEnumerable<T> registros, string consulta)
+        {
+            // The keys are drawn at random on each run, so the message must carry the one in use
+            // for the rows to be found in the database afterwards.
+            var lista = registros.ToList();
+            Assert.True(lista.Count == 1, consulta + ": esperado 1 registro, retornou " + lista.Count + ".");
+            return lista[0];
         }
     }
 }
